When an owner event is attached before the user key is published, tally changes that arrive before Build never reach the key. The LED stays at whatever the display shows, and a source set to follow the event's tally misses the change as well, until the tally happens to change again. An operator can therefore face a key that contradicts the event it belongs to. The key should show the latest tally received since attaching as soon as it is published, and the status should catch up too where it follows the tally. Only the current owner's tally should count.

The host can be given its owning event before its key exists. In that situation AttachToEvent stores the owner and stops there, because everything else sits behind a condition that needs assignerFunction to be non-null as well. Build later publishes the key, clears ownerEvent and attaches the same event again so that the wiring finally happens. That handles the legend, since the name is read at the moment of wiring. It does not handle the tally, which is only ever learned from a notification.

The cause is that the EventTallyStateChanged subscription is made together with the key wiring. Subscribing to the tally needs only the event, whereas setting validity, legends and Triggered needs the key. With both under one condition, a tally notification raised between configuration and publishing has no listener in this host. Nothing records it, and nothing at publish time asks whether there was one.

Take an owner attached during configuration whose tally goes to true before Build. At present no handler is attached at that point, so the notification is missed. Build then sets the legend and the validities and sends nothing to the LED. If SwitchFollowsEventTally is set, SetCurrentStatus is not called either. With the new arrangement the handler is already in place, the true value is kept in lastTally, and when Build connects the key it sends LedValueEventArgs.On and, if following is set, passes that same true value to SetCurrentStatus.

A second sequence is true followed by false, both before Build. Today that also ends with nothing sent. Afterwards only the newest value is held, so publishing sends LedValueEventArgs.Off once. I do not want to replay the intermediate true: the LED and the followed status are meant to represent a state, and a queue would make a freshly published key flash through history that is no longer relevant.

I split the work along the dependency that causes the gap. AttachToEvent takes charge of the owner and its tally, and a new ConnectKey does what needs both the owner and the key. ConnectKey returns without effect while either is missing, so it can be called from AttachToEvent when the key is already there and from Build when the owner is already there. That also removes the need for Build to blank ownerEvent and attach again merely to get past the equality check. Doing that with the early subscription in place would subscribe the tally handler twice.

An obvious alternative is to read the current tally from the event when the key is wired. The code I am working in uses the event's name and its two notifications, and nothing there shows a tally being read directly. Whether Event offers such a value would still have to be checked, so I rely on the notification the host already understands. The limit of this choice is that a tally which last changed before the host was attached remains unknown until the next change, just as it is now.

I also considered setting the status straight away when an early tally arrives, even without a key. I prefer to wait. Today nothing calls SetCurrentStatus from the tally handler before the key is wired, and keeping to that means the base host is not given a status ahead of its own Build through this path. ApplyTally therefore does nothing without a key and otherwise performs both effects, sending the LED value and then the status. SwitchFollowsEventTally is evaluated at the moment of applying, so a setting configured after the notification but before publishing is respected.

The order inside ConnectKey matters a little. The held tally goes out at the very end, after output validity has been set to Boolean, because a value sent to an output that has not yet been declared legal could plausibly be dropped. The legend still comes first, and the validities and the Triggered handler keep their order relative to each other. When no tally has been received, lastTally is null and publishing sends no LED value, exactly as at present; I do not want to invent an Off for an event whose tally is unknown.

Subscribing earlier brings a responsibility when the owner is replaced. The assertion in AttachToEvent says this should not happen, but I do not assume that it halts execution. If the method carries on, the previous event would keep feeding this host and its held value could be shown for the wrong owner. So I unsubscribe from the previous owner's tally and clear lastTally before storing the new one. For a key that is already published this also means the former event no longer drives the LED, which is the sensible reading of belonging to a single event.

Destroy already removes the tally handler whenever an owner is present, without looking at whether a key was ever published, so a host that is configured and then destroyed before Build cleans up its new early subscription without more work. What it must also do is forget the held value. Once unsubscribed, the host cannot know whether that value still applies, and a later Build would otherwise light the LED from stale information.

For a key that is already connected, a notification behaves as before: a BoolValueEventArgs produces On or Off on the displays, followed by SetCurrentStatus with the same argument if following is set. Other argument types are still ignored, and they do not disturb the value already held. The header comment speaks of handlers being wired once the key is published, which would no longer be true of the tally, so it needs to be adjusted along with the description of AttachToEvent.

Tests should pin down the true-before-Build case with following both on and off, the true-then-false case sending only Off, and the case with no early tally sending nothing. Another should attach the same owner twice before Build, then raise one tally change after it and expect a single LED update, which guards against a double subscription. Finally, an early true followed by Destroy and a new Build should send no LED value until a fresh notification arrives.

@@ -4,8 +4,9 @@
  * event's name as its legend and its LED follows the event's tally; when SwitchFollowsEventTally
  * is set, the status follows the tally too. Key switch events are mapped to a status by the
  * configured action: Press, Toggle or Release. Attaching can happen before or after Build, because
- * an owner passed during configuration is remembered and its handlers are wired once Build has
- * published the key.
+ * an owner passed during configuration is remembered and its name and key handlers are wired once
+ * Build has published the key. The owner's tally is followed from the moment of attaching, so a
+ * change that arrives before the key exists is held and shown when the key is published.
  */
 namespace EventManagement
 {
@@ -30,6 +31,11 @@
         private EventTriggerAssignerFunction assignerFunction;
         private Event ownerEvent;
         /// <summary>
+        /// Latest tally received from the current owner, or null when none has arrived since
+        /// attaching. It is kept so that a key published later can still show it.
+        /// </summary>
+        private BoolValueEventArgs lastTally;
+        /// <summary>
         /// Stopwatch ticks of the last event that took OnTriggered's final branch; it is zero
         /// before any such event, which makes the first non-hold event count as a long press.
         /// </summary>
@@ -47,26 +53,48 @@
         protected override string DebugTracableTypeName => "UserKeyEventSourceHost";
 
         /// <summary>
-        /// Does nothing when already attached to this owner, which is why Build clears ownerEvent
-        /// before re-attaching the same event. Handlers and key validity are only set when the key
-        /// is already published; otherwise the owner is just recorded.
+        /// Does nothing when already attached to this owner. The owner's tally is followed from
+        /// here on, whether or not the key is published yet; everything that needs the key is left
+        /// to ConnectKey, which Build calls as well once it has published the key.
         /// </summary>
         private void AttachToEvent(Event owner)
         {
             if (ownerEvent != owner)
             {
                 PriroraAssert.Assert(ownerEvent == null, "UserKeyEventSource attaching to new event, but already attached to a different event");
+                if (ownerEvent != null)
+                {
+                    // A tally held from the previous owner must not be shown for the new one.
+                    ownerEvent.EventTallyStateChanged -= OnEventTallyStateChanged;
+                    lastTally = null;
+                }
                 ownerEvent = owner;
-                if (assignerFunction != null && ownerEvent != null)
-                {
-                    ownerEvent.NameChanged += OnEventNameChanged;
-                    // Sets the legend to the current name straight away instead of waiting for the
-                    // first rename.
-                    OnEventNameChanged(ownerEvent, null);
+                if (ownerEvent != null)
+                {
                     ownerEvent.EventTallyStateChanged += OnEventTallyStateChanged;
-                    assignerFunction.SetInputValidity(InputValidity.Boolean, true);
-                    assignerFunction.SetOutputValidity(OutputValidity.Boolean, true);
-                    assignerFunction.Triggered += OnTriggered;
+                    ConnectKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wires the published key to the owning event and does nothing until both exist. A tally
+        /// received before the key was published is applied last, once the key accepts output.
+        /// </summary>
+        private void ConnectKey()
+        {
+            if (assignerFunction != null && ownerEvent != null)
+            {
+                ownerEvent.NameChanged += OnEventNameChanged;
+                // Sets the legend to the current name straight away instead of waiting for the
+                // first rename.
+                OnEventNameChanged(ownerEvent, null);
+                assignerFunction.SetInputValidity(InputValidity.Boolean, true);
+                assignerFunction.SetOutputValidity(OutputValidity.Boolean, true);
+                assignerFunction.Triggered += OnTriggered;
+                if (lastTally != null)
+                {
+                    ApplyTally(lastTally);
                 }
             }
         }
@@ -79,12 +107,9 @@
                 // Publishing is skipped while a key exists; Destroy clears it so the next Build
                 // publishes again.
                 assignerFunction = Singleton<EventManager>.Instance.PublishSymbol(this.m_eventRoutingId, EventSourceType.UserKey, 0);
-                if (ownerEvent != null)
-                {
-                    Event storedOwner = ownerEvent;
-                    ownerEvent = null;
-                    AttachToEvent(storedOwner);
-                }
+                // An owner remembered from configuration already has its tally followed; only the
+                // part that needs the key is still to be done.
+                ConnectKey();
             }
             // With no owner from configuration, the event registered under this host's routing id
             // is looked up and attached if it is found.
@@ -104,10 +129,24 @@
             BoolValueEventArgs argsvalue = e as BoolValueEventArgs;
             if (argsvalue != null)
             {
-                assignerFunction?.SendToDisplays(argsvalue.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                lastTally = argsvalue;
+                ApplyTally(argsvalue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tally on the key's LED and, when SwitchFollowsEventTally is set, takes it over
+        /// as the status. Without a published key nothing happens; ConnectKey applies the held
+        /// tally later.
+        /// </summary>
+        private void ApplyTally(BoolValueEventArgs tally)
+        {
+            if (assignerFunction != null)
+            {
+                assignerFunction.SendToDisplays(tally.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off);
                 if (SwitchFollowsEventTally)
                 {
-                    SetCurrentStatus(argsvalue);
+                    SetCurrentStatus(tally);
                 }
             }
         }
@@ -138,6 +177,8 @@
             {
                 ownerEvent.NameChanged -= OnEventNameChanged;
                 ownerEvent.EventTallyStateChanged -= OnEventTallyStateChanged;
+                // Changes are no longer received from here on, so the held tally may go stale.
+                lastTally = null;
                 ownerEvent = null;
             }
             base.Destroy();
